The tutorial pager only works for exactly five pictures with a one-second fade. Both numbers are written into the code, and an unused picture-count field sits beside them, so adding or removing a tutorial page means editing the script. Pressing next on the last picture or previous on the first still fades the same picture out and back in, and locks both buttons for the whole fade. The picture count and the fade length should be settable per scene, defaulting to today's five pictures and one second. At either end, the buttons should simply do nothing.

Today `NextConceptArt` advances only while `conceptArtNumber < 5`, and `PrevConceptArt` goes back only while it is `> 1`. Both call `AnimationStart` unconditionally, outside their `if`. `Update` hides the previous button when the number is 1 and the next button when it is 5. The fade steps use the raw accumulated `time` as the `Color.Lerp` factor, so each half of the fade lasts exactly one second. The upper bound 5 is therefore spread over two methods, and the duration is implicit in the lerp call. Meanwhile `maxConceptArts` is declared but never read. It looks like the count was meant to be configurable and never got wired in.

The end-of-range behaviour comes straight from the placement of `AnimationStart()`. At picture 5, pressing next skips the increment and the load, so `newSprite` still holds picture 5's sprite. `AnimationStart` still disables both buttons and sets `activateAnimationZero`. For about one second the image fades to alpha 0, the same sprite is assigned again, and it fades back in over another second. Only then do the buttons become interactable. The same happens for previous at picture 1. The button for that direction is normally hidden at the ends, so this mostly affects calls made by other code. It is still a two-second lock for no visible change, and the existing comment in `NextConceptArt` admits it.

I want one source of truth for the count. Giving `maxConceptArts` a meaning costs nothing: it becomes a `[SerializeField]` private field initialised to 5, so a designer can set it in the inspector. Its name stays private, and any code that adds the component at runtime gets 5 from the initialiser, as today. I considered a public property or a new public field instead. Neither is needed: nothing outside sets the count, and a serialized private field is the usual Unity idiom. I also considered probing `Resources` at start, loading `ConceptTutorial1`, `2`, and so on until one is missing. That would make the count depend on whether the assets are present at all. In a setup without the sprites it would collapse to zero, so paging would stop working entirely. An explicit count with the old default is more predictable.

The fade length gets the same treatment as `fadeDuration`, a serialized float defaulting to `1f`. Both fade steps then feed `time / fadeDuration` into `Color.Lerp` instead of `time`. I put that division in one small helper, so the two steps cannot drift apart. The helper also handles a zero or negative duration by returning 1, which makes such a fade instant. Without it, `time / 0` is positive infinity, which `Color.Lerp` would clamp to 1 anyway. But if `Time.deltaTime` happened to be 0 on the first frame, it would be `0 / 0`, which is NaN, and the alpha comparisons would never become true. The buttons would then stay locked forever.

Concretely, with the default duration nothing changes. At `time` 0.25 the factor is 0.25, and the fade-out alpha is 0.75, exactly as the current comment says. With `fadeDuration` set to 2, the same 0.25 factor arrives at `time` 0.5, so the alpha is 0.75 half a second in. Zero alpha is reached after two seconds instead of one. The fade-in mirrors this. The comments in both fade methods talk about a one-second ramp, so they have to be rewritten in terms of the duration.

For the ends, the natural fix is an early return in both navigation methods. `NextConceptArt` returns when `conceptArtNumber >= maxConceptArts`, and `PrevConceptArt` returns when it is `<= 1`. Otherwise each changes the number, loads the sprite, updates the buttons and starts the fade. No fade is started and the buttons' interactable state is left alone. I use `>=` rather than `==` on purpose: if the count were ever lowered below the current number, next would still refuse to advance.

The sprite load string `"TutorialScene/ConceptTutorial" + conceptArtNumber` appears three times, with `Start` spelling out `ConceptTutorial1` literally. I fold it into one loader that uses the current number. Since `conceptArtNumber` starts at 1, the resource path `Start` asks for stays `TutorialScene/ConceptTutorial1`. The target object found by `GameObject.Find("ConceptTutorial1")` is untouched: that is the name of the image in the scene, not a picture number.

Button visibility is the other place where 5 lived. `Update` hid buttons every frame, and the navigation methods re-showed the opposite one. With a configurable count, this split logic would need the count in two more places. It also only ever hid a button one frame after the number changed. I replace it with a single method that sets the previous button active exactly when the number is above 1, and the next button exactly when it is below `maxConceptArts`. `Start` calls it instead of hiding the previous button by hand, and both navigation methods call it after changing the number. The per-frame block in `Update` goes away, leaving `Update` to drive only the two fade steps.

This gives us more than the old pair of one-way switches. If the count is 1, `Start` now hides the next button too, whereas the old code would have let you press next on a single-picture tutorial and get the pointless fade. On a normal five-picture tutorial the visible outcome matches today's at every step. `Start` leaves the previous button hidden and the next button shown. The first next shows the previous button immediately. Reaching picture 5 hides the next button. A previous press from there shows it again. The only difference is that reaching 5 or 1 hides the next or previous button at once, instead of on the following `Update`.

In `Start` I clamp `maxConceptArts` to at least 1. A count of 0 or a negative number typed into the inspector would otherwise leave the tutorial on picture 1 with the next button hidden and the previous button hidden. That is harmless, but it would hide an obvious misconfiguration behind a nonsensical state. I do not clamp `fadeDuration`, because the helper already treats a non-positive value as instant, which is a reasonable thing for someone to want.

Some things deliberately stay as they are. `AnimationStart` still disables both buttons and captures the image's RGB, and the fade-out still swaps the sprite at zero alpha. I do not add a guard against calling next again while a fade is running. The buttons are non-interactable during the fade, so the UI cannot do it. Code that pages quickly by calling the methods directly keeps the behaviour it has now, with the last loaded sprite winning at the swap.

The header comment describes five pictures, the range 1 to 5, and `Update` hiding the buttons. All three become false, so it gets rewritten to mention the configurable count and duration, the no-op at the ends, and the immediate button update. The comment in `NextConceptArt` about fading the same picture at 5 describes exactly the behaviour being removed. It becomes a short note that nothing happens on the last picture.

A test should pin down the existing sequence with the default count. The previous button is hidden after start, shown after one next, and the next button is non-interactable during the fade and interactable after it. The next button is hidden at the last picture and shown again after a previous. On top of that: calling next at the last picture must leave both buttons interactable and the number unchanged. A component with `maxConceptArts` set to 7 should page to 7 and hide the next button only there. A count of 1 should hide both buttons at start. A zero `fadeDuration` should complete a page turn within two frames.

@@ -1,9 +1,11 @@
 /*
- * Pages through five tutorial pictures with a fade between them. Next and previous change the
- * picture number within 1 to 5, load the matching sprite from Resources and start the fade. Update
- * then drives a fade-out of the image named ConceptTutorial1, the sprite swap at zero alpha, and a
- * fade-in, after which both buttons work again. Update also hides the previous button on the first
- * picture and the next button on the last; each is shown again by the opposite step.
+ * Pages through the tutorial pictures ConceptTutorial1 to ConceptTutorialN in Resources/TutorialScene
+ * with a fade between them. The picture count (5 by default) and the length of each fade step (1
+ * second by default) are set in the inspector. Next and previous change the picture number within 1
+ * and the count, load the matching sprite and start the fade; on the last or first picture they do
+ * nothing. Update then drives a fade-out of the image named ConceptTutorial1, the sprite swap at zero
+ * alpha, and a fade-in, after which both buttons work again. The previous button is hidden on the
+ * first picture and the next button on the last, as soon as the picture number changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,16 @@
     private bool activateAnimationZero;
     private bool activateAnimationOne;
     private Sprite newSprite;
-    private int maxConceptArts;
+    /// <summary>
+    /// Number of tutorial pictures, loaded as ConceptTutorial1 up to ConceptTutorialN.
+    /// </summary>
+    [SerializeField]
+    private int maxConceptArts = 5;
+    /// <summary>
+    /// Length in seconds of one fade step (fade-out or fade-in); zero or less makes it instant.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 1f;
     /// <summary>
     /// Numer aktualnego ConceptArt.
     /// </summary>
@@ -40,14 +51,12 @@
     /// </summary>
     public void NextConceptArt()
     {
-        // At picture 5 the number and sprite stay as they are, yet AnimationStart still runs, so
-        // the same picture fades out and back in.
-        if (conceptArtNumber < 5)
-        {
-            PrevButton.SetActive(true);
-            conceptArtNumber++;
-            newSprite = Resources.Load("TutorialScene/ConceptTutorial" + conceptArtNumber, typeof(Sprite)) as Sprite;
-        }
+        // On the last picture there is nothing to show, so no fade is started.
+        if (conceptArtNumber >= maxConceptArts)
+            return;
+        conceptArtNumber++;
+        LoadConceptArt();
+        UpdateButtons();
         AnimationStart();
     }
     /// <summary>
@@ -55,20 +64,21 @@
     /// </summary>
     public void PrevConceptArt()
     {
-        if (conceptArtNumber > 1)
-        {
-            NextButton.SetActive(true);
-            conceptArtNumber--;
-            newSprite = Resources.Load("TutorialScene/ConceptTutorial" + conceptArtNumber, typeof(Sprite)) as Sprite;
-            
-        }
+        // On the first picture there is nothing to show, so no fade is started.
+        if (conceptArtNumber <= 1)
+            return;
+        conceptArtNumber--;
+        LoadConceptArt();
+        UpdateButtons();
         AnimationStart();
     }
 	void Start ()
     {
+        if (maxConceptArts < 1)
+            maxConceptArts = 1;
+        UpdateButtons();
         //Zainicjalizuj zmienną typu Sprite.
-        PrevButton.SetActive(false);
-        newSprite = Resources.Load("TutorialScene/ConceptTutorial1", typeof(Sprite)) as Sprite;
+        LoadConceptArt();
         //Przypisz inicjalizowaną zmienną.
         GameObject.Find("ConceptTutorial1").GetComponent<Image>().sprite = newSprite; 
 	}
@@ -96,10 +106,10 @@
         colorA = new Color(actualColor.r, actualColor.g, actualColor.b, 1f);
         colorB = new Color(actualColor.r, actualColor.g, actualColor.b, 0f);
 
-        // Color.Lerp clamps its factor to 0..1, so with time as the factor the fade lasts one
-        // second, e.g. at time 0.25 the alpha is 0.75, and it reaches exactly 0 once time passes
-        // 1.
-        GameObject.Find("ConceptTutorial1").GetComponent<Image>().color = Color.Lerp(colorA, colorB, time);
+        // Color.Lerp clamps its factor to 0..1, so with time / fadeDuration as the factor the fade
+        // lasts fadeDuration seconds, e.g. with 1 second at time 0.25 the alpha is 0.75, and with 2
+        // seconds the same alpha comes at time 0.5; it reaches exactly 0 once time passes fadeDuration.
+        GameObject.Find("ConceptTutorial1").GetComponent<Image>().color = Color.Lerp(colorA, colorB, FadeProgress());
 
         //Po wyblaknięciu wyłącz animację i pokaż nowy obrazek.
         if (GameObject.Find("ConceptTutorial1").GetComponent<Image>().color.a <= 0)
@@ -121,9 +131,9 @@
         colorA = new Color(actualColor.r, actualColor.g, actualColor.b, 0f);
         colorB = new Color(actualColor.r, actualColor.g, actualColor.b, 1f);
 
-        GameObject.Find("ConceptTutorial1").GetComponent<Image>().color = Color.Lerp(colorA, colorB, time);
+        GameObject.Find("ConceptTutorial1").GetComponent<Image>().color = Color.Lerp(colorA, colorB, FadeProgress());
 
-        // The same one-second ramp runs in reverse; the buttons come back only once alpha reaches
+        // The same fadeDuration ramp runs in reverse; the buttons come back only once alpha reaches
         // 1.
         if (GameObject.Find("ConceptTutorial1").GetComponent<Image>().color.a >= 1)
         {
@@ -133,15 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads the sprite of the current picture number into newSprite.
+    /// </summary>
+    private void LoadConceptArt()
+    {
+        newSprite = Resources.Load("TutorialScene/ConceptTutorial" + conceptArtNumber, typeof(Sprite)) as Sprite;
+    }
+    /// <summary>
+    /// Hides the previous button on the first picture and the next button on the last,
+    /// and shows each of them everywhere else.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        PrevButton.SetActive(conceptArtNumber > 1);
+        NextButton.SetActive(conceptArtNumber < maxConceptArts);
+    }
+    /// <summary>
+    /// Lerp factor of the running fade step; a fadeDuration of zero or less finishes at once.
+    /// </summary>
+    private float FadeProgress()
+    {
+        if (fadeDuration <= 0f)
+            return 1f;
+        return time / fadeDuration;
+    }
+
 	void Update ()
     {
-        // Buttons are only hidden here; NextConceptArt and PrevConceptArt show the opposite button
-        // again when leaving an end.
-        if (conceptArtNumber == 1)
-            PrevButton.SetActive(false);
-        else if (conceptArtNumber == 5)
-            NextButton.SetActive(false);
-
         if (activateAnimationZero)
         {
             AnimationImageAlphaZero();
